Connect sends the request before it is fully set up. The request goes out right after the success handler is attached, while the failure handler, the timeout handler and the 10 second timeout are only assigned afterwards. A failure or timeout that fires early may have no handler, and the timeout may not apply to that request. A negative user_id is also only noticed partway through building the request, after the activity indicator has started and a request object exists. Connect should reject bad input before anything starts, and send only a fully configured request.

Connect does its work in a fixed order today. It starts the activity indicator through the NetworkLoad coroutine and creates a Network for the URL. It then walks the hashtable adding form fields and assigns OnDone. Next it calls a_net.Request(), and only after that assigns OnFail and OnDisposed and sets Timeout to 10 seconds. Everything after Request() is configuring a request that has already been handed off.

Whether that is harmful depends on how Network schedules its work. It is probably coroutine based, and a coroutine started from Request() runs synchronously up to its first yield. If it reads Timeout or checks for a handler in that first stretch, it sees the default values. If the URL fails fast, OnFail may still be null when the failure is raised, so no dialog appears. The indicator would also keep spinning, because stopping it is the handler's job. None of that can happen if Request() is the last thing Connect does. Moving that one call is the core of the fix and costs nothing. The handlers close over gameObject and _backhome, which are ready from the start of the method.

The second weakness is the user_id check. It sits inside the parameter loop, in the branch for non-ArrayList values. By the time it runs, StartCoroutine has already turned the indicator on and a Network has been constructed. Depending on hashtable order, other fields have also been added to it. On a negative id the code shows "ユーザー情報が不正です", stops the indicator and returns. That leaves a constructed Network that is never sent. The "まだ通信中" log on the null path suggests Network probably keeps some notion of an in-flight request, and an abandoned instance may interfere with that. The null path itself returns with the indicator still running, because nothing stops it there.

I want the validation to come first. I will check ht for a "user_id" key whose value is not an ArrayList, which matches exactly the cases the loop branch handles today. I will parse it with int.Parse on its string form as before, and on a negative value show the same dialog and return. That happens before StartCoroutine and before new Network. Since the indicator has not started on that path, the StopActivityIndicator call there goes away. The loop's else branch then just adds the field, so a valid user_id is still sent under the same key and in the same form. For the null path I add a StopActivityIndicator before returning, so every early exit after the indicator starts also stops it.

I could instead keep the check in the loop and simply defer creating the Network until after the loop. But the loop adds fields straight onto a_net, so that would mean collecting the fields first and replaying them. A single lookup before the loop says the same thing with far less movement. Another option is to move all the callback assignments above the loop. That is unnecessary: the callbacks only matter once Request() runs, so placing Request() after them is enough.

Take ht = {"user_id": "-1", "ids": ArrayList[3, 5]}. Today the indicator starts and a Network is created. If "ids" comes first in the enumeration, ids[]=3 and ids[]=5 are added, then the dialog appears, the indicator is stopped and Connect returns, leaving an unsent request object. After the fix the dialog appears and Connect returns at once: no indicator, no Network, no fields. Now take ht = {"user_id": "12", "version": "18"}. Today both fields are added, OnDone is set, Request() runs, and only then do OnFail, OnDisposed and Timeout = 10 arrive. After the fix the same two fields are added and all three callbacks and the timeout are set before Request() is called. The observable success path, connectResult via SendMessage, is unchanged.

Some edge cases need care. A non-numeric user_id still makes int.Parse throw, as the comment says, but now before the indicator starts, so it no longer leaves a spinner behind. A user_id stored as an ArrayList was never checked and is still not checked; it is still sent as repeated user_id[] fields. An empty ArrayList for any key still sends nothing. A hashtable without user_id skips the check entirely. The failure and timeout dialogs still receive IsBackHome with _backhome, and their texts are untouched.

The dialog variables in the new pre-check are declared in the if block at method level. The delegates declare their own pre_dialog and dialog inside their bodies. Those scopes are siblings, not nested, so the names do not clash. The loop no longer declares them at all.

Comments need to follow the code. The NetworkLoad comment says the indicator stays on until a callback or the user_id check stops it. That becomes false, since the user_id check now runs before the indicator starts, so it should say that the indicator stops on a callback or when Connect gives up without sending. The long comment about returning before Request moves with the check and is rewritten. A short comment at the final Request() explains why it must stay last.

A test should pin down the order. With a fake Network that records when Request() is called, OnFail, OnDisposed and Timeout must already be set at that moment. With user_id "-1", no Network should be constructed and the indicator should never start. With the existing call in the login bonus screen, Connect("gacha/loginbonus", postData, false), the posted fields and the connectResult route must stay exactly as they are.

@@ -32,8 +32,8 @@
 	{
 		
 		// StartCoroutine runs this body right away up to the first yield, so the indicator is
-		// already spinning when Connect continues. It stays on until a callback or the user_id
-		// check stops it.
+		// already spinning when Connect continues. It stays on until a callback stops it, or
+		// until Connect gives up without sending the request.
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.InversedLarge);
 		Handheld.StartActivityIndicator();
 		
@@ -368,6 +368,23 @@
 	//ht		 送信パラメータハッシュテーブル
 	public void Connect(string _url ,Hashtable ht, bool _backhome = false){
 
+		//ユーザーIDがマイナスなら接続できない。
+		// user_id is checked before the indicator starts and before the request object is made,
+		// so a rejected call leaves nothing running. It is parsed from its string form, so it must
+		// be numeric text or int.Parse throws.
+		if(ht.ContainsKey("user_id") && !(ht["user_id"] is System.Collections.ArrayList)){
+			int _id = int.Parse(ht["user_id"].ToString());
+			
+			if(_id < 0){
+				
+				GameObject pre_dialog = (GameObject)Resources.Load("prefab/dialog1");
+				GameObject dialog  = Instantiate(pre_dialog);
+				dialog.SetActive (true);
+				dialog.SendMessage("setText","ユーザー情報が不正です");
+				return;
+			}
+		}
+
 		// Connect itself is not a coroutine, so only the indicator start is handled by the
 		// coroutine.
 		StartCoroutine (NetworkLoad ());
@@ -376,6 +393,7 @@
 		
 		if (a_net == null) {
 			Debug.Log("まだ通信中");
+			Handheld.StopActivityIndicator();
 			return;
 		}
 		
@@ -394,25 +412,6 @@
 					}
 				}
 			}else{
-				if(key == "user_id"){
-					// user_id is parsed from its string form, so it must be numeric text or
-					// int.Parse throws.
-					int _id = int.Parse(ht[key].ToString());
-					
-					//ユーザーIDがマイナスなら接続できない。
-					if(_id < 0){
-						
-						GameObject pre_dialog = (GameObject)Resources.Load("prefab/dialog1");
-						GameObject dialog  = Instantiate(pre_dialog);
-						dialog.SetActive (true);
-						dialog.SendMessage("setText","ユーザー情報が不正です");
-						Handheld.StopActivityIndicator();
-						// Returns before Request, so no callbacks are attached and no request is
-						// sent.
-						return;
-					}
-					
-				}
 				a_net.AddData(key, string.Empty + ht[key] );
 			}
 		}
@@ -424,8 +423,6 @@
 			gameObject.SendMessage ("connectResult",www.text);
 		};
 		
-		a_net.Request();
-		
 		//失敗
 		// エラーハンドリング
 		a_net.OnFail = delegate(WWW www) {
@@ -454,6 +451,10 @@
 		
 		//タイムアウトは10秒にしてみる
 		a_net.Timeout = 10f;
+
+		// The request goes out only after every callback and the timeout are in place, so an
+		// early failure or timeout still reaches its handler and the 10 second limit applies.
+		a_net.Request();
 	}
 	//ドレスボタンを作ります
 	//引数
